The text in Value and the raw bytes kept beside it can drift apart. An inbound update whose text equals the current one is dropped whole, even when its raw bytes differ. If a listener assigns Value again while being told of a change, the outbound binding receives the newer text first and the older one last, and the older bytes can win. Raw bytes should always follow the latest inbound update, and texts should go out in the order assigned, before listeners are told. A result for a replaced text must not be recorded. Value should still announce only real text changes.

This class keeps two forms of one thing, the string in _value and the bytes in GarsanixBinaryValue, and anyone reading both expects them to belong together. The present lines do not guarantee that. There are two ways in, the ReceiveConvertedValue callback and the internal setter of Value, and each can leave the bytes describing something other than the current string.

On the inbound side the callback returns as soon as _value equals convertedValue, and that return comes before the bytes are stored. Take a current text of "F12" with bytes 46 31 32 00, followed by an update with the same text and bytes 46 31 32 20. Today the comparison is true, the callback returns, and GarsanixBinaryValue still holds the bytes ending in 00. Whether the conversion really maps such arrays to one text depends on the binding, but the callback receives both forms separately, so it should not assume that equal text means equal bytes.

I want the text comparison to decide only whether a change of Value is raised. The callback works out that answer first, then stores the text and the bytes, then notifies if the text differed. In the example the bytes become 46 31 32 20 and no change of Value is announced, which is right because the string is the same. I considered comparing the byte arrays and storing only on a difference, but that buys nothing for correctness: storing an identical array leaves the same content. It does mean the GarsanixBinaryValue setter runs on every inbound update, so if that setter raises something of its own, the effect still has to be checked.

The setter has an ordering problem. It writes _value, notifies, and only then calls Parse. Suppose Value becomes "A" and a listener responds by assigning "B". The inner assignment notifies and passes "B" to Parse, then control returns to the outer one, which passes "A". The binding receives B, then A, while Value reads "B". If the callbacks run in that same order, GarsanixBinaryValue finishes with the bytes for "A". Calling Parse before notifying cures this at the source: "A" goes out, listeners hear about it, the listener assigns "B", and "B" goes out last.

The alternative is to keep notifying first and skip the outer Parse once the text has moved on. That would never send "A" at all, and listeners would still run while the bytes belong to the previous string. With Parse first, a callback that runs during the call has already stored the matching bytes by the time anyone hears about Value. I prefer that, and it matches the inbound path, which also stores both forms before it notifies.

Order alone does not cover a Parse callback that arrives late. Whether the binding ever calls back after Parse returns still has to be checked, but the current lambda would store whatever comes, whenever it comes. The callback should remember the text it was asked for and store the bytes only while _value still equals that text. So if "A" is replaced by "B" and the result for "A" comes in afterwards, it is ignored. If the text has gone from "A" to "B" and back to "A", the first result is accepted, which is fine, since those bytes do belong to "A".

Exceptions need some care once the order turns round. Today listeners have already been told when Parse throws. To keep that, the notification goes in a finally block, and the exception still reaches the assigner. The reverse case does change: a listener that throws no longer prevents the text from being sent. With no outbound binding attached, the null-conditional call still does nothing and the bytes stay as they are. I leave that alone rather than clear them, because Value is a DataMember and its setter probably runs during deserialization, when bytes restored separately could be lost.

Tests should pin down an inbound update with equal text and different bytes, expecting the new bytes and no Value notification, next to one with different text that raises exactly one. For the setter, a listener that turns "A" into "B" should leave the binding having seen A then B. A held-back callback for "A", released after "B" is assigned, should not touch GarsanixBinaryValue. A Parse that throws should still produce the Value notification. The comment at the top describes the old rules, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a string value whose raw form is a byte array, and syncs it through a binary-string
- * binding pair. The inbound callback compares strings by content. On a change, it stores the
- * string and the raw bytes and raises a change for Value. Internal assignments to Value notify
- * listeners and call Parse. Parse's callback records the raw bytes.
+ * binding pair. The inbound callback always stores the string and the raw bytes together, and
+ * raises a change for Value only when the string differs by content. Internal assignments to
+ * Value call Parse first and notify listeners afterwards. Parse's callback records the raw bytes
+ * only while the string they were made from is still the current one.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,18 @@
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue) 
                 { 
                     // String == compares characters, so an equal string held in a different
-                    // instance still returns early and leaves GarsanixBinaryValue as it was.
-                    if (_value == convertedValue)
-                        return;
+                    // instance does not count as a change of Value.
+                    bool textChanged = _value != convertedValue;
 
                     // The field is written directly, so incoming text does not flow back out
                     // through Parse.
                     _value = convertedValue; 
+
+                    // Equal text does not prove equal raw bytes, so the bytes are stored even
+                    // when the text is the same.
                     GarsanixBinaryValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
+                    if (textChanged)
+                        NotifyPropertyChanged("Value");
                 }; 
             }
         }
@@ -48,6 +52,18 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingBinaryString)value; }
+        }
+
+        // Passes the text to the outbound binding, if there is one, and records the raw bytes
+        // that come back for it.
+        private void ParseOutbound(string text)
+        {
+            _outboundBinding?.Parse(text, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue =>
+            {
+                // A result for a text that has been replaced meanwhile would no longer match Value.
+                if (_value == text)
+                    GarsanixBinaryValue = garsanixValue;
+            });
         }
 
         [NonSerialized, IgnoreDataMember]
@@ -62,8 +78,16 @@
                 // Null and null compare equal here, while null and an empty string do not.
                 if (_value == value) return;
                 _value = value;
-                NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+                try
+                {
+                    // Sent before listeners run, so a text assigned by a listener goes out last.
+                    ParseOutbound(value);
+                }
+                finally
+                {
+                    // The text has changed even if Parse fails, so listeners are told either way.
+                    NotifyPropertyChanged("Value");
+                }
             }
         }
     }
